ABCC parameters and ADIs often hold several elements of one data type, but the converter only handles single values. Passing an array such as a short array to the byte conversion fails with "Not a supported ABCC type", and there is no way to read a block of bytes back as an array. Callers have to loop over the elements and slice the bytes themselves, repeating the byte-order handling each time.

The converter should accept one-dimensional arrays of the numeric and Boolean ABCC types. It should convert them to and from bytes element by element in the requested byte order. It should report them as supported, and give the fieldbus size of one element. A byte count that does not divide evenly into elements should be rejected.

Today `DataTypeConverter` knows a fixed list of scalar CLR types, plus `string`. `ConvertToBytes` switches on the runtime type of the value and throws "Not a supported ABCC type: …" for anything else, and the private `ConvertFromBytes` starts by calling `IsSupportedType`, which is a plain `supportedTypes.Contains(type)`. A `short[]` therefore fails in both directions, even though its elements are a supported type.

An ABCC value with several elements is simply the elements laid out one after another. Each element has the same byte order as the scalar. So the missing piece is not a new encoding. It is the repetition of the existing one, with a length check on the way back.

I want arrays to be a first-class case of the same entry points rather than a parallel set of methods. `AbccTypes` forwards `IsSupportedType`, `GetFieldbusSizeOfType`, `ConvertToBytes` and `ConvertFromBytes` straight to this class. If these four understand arrays, every caller going through that facade gets them with no further work. A separate `ConvertArrayToBytes`-style public API would leave `IsSupportedType` saying "no" to a type the class can in fact convert.

Which arrays count? The element type must be one of the listed types, but not `string`. A string already consumes all remaining bytes, so a string array cannot be split back apart without a length prefix, which this class does not define. Jagged arrays fall out naturally, because I check the element type against `supportedTypes` directly rather than recursing into `IsSupportedType`. Multidimensional arrays and the odd rank-one arrays with a non-zero lower bound are excluded by requiring `type == elementType.MakeArrayType()`, which only holds for a plain zero-based vector. That check lives in a small private `IsSupportedArrayType`, and `IsSupportedType` defers to it when `type.IsArray`.

`SupportedTypes` stays as it is, listing only the scalar types. It is a read-only list that other code may enumerate to build menus or tables, and adding an open-ended family of array types to it makes no sense. I only extend its summary so it no longer implies that it is the whole set `IsSupportedType` accepts.

For `GetFieldbusSizeOfType` the existing comment already sets the precedent. A string reports the size of one character, not of the whole value. An array will likewise report the size of one element, so `int[]` gives 32 and `bool[]` gives 1. The null and unsupported checks still run first through `IsSupportedType`, so `typeof(decimal)` and `null` behave as before. For an array I recurse on `type.GetElementType()`, which avoids calling `GetByteSize`. That matters because `Marshal.SizeOf` on an array type would throw.

In `ConvertToBytes` I add a `case Array values when IsSupportedType(values.GetType())` right after the string case. An array whose type is not supported falls through to `default` and throws exactly the message it throws today. Putting the guard in the `when` clause keeps that message unchanged. The conversion itself walks the array and feeds each element back through `ConvertToBytes`, concatenating the results. That reuses the byte reversal for non-native order instead of duplicating it. Elements are value types, so the inner call never sees `null`.

Reading back, the private `ConvertFromBytes` already handles `string` specially before computing a size. I add the array branch right after it. The element size comes from `GetByteSize(elementType)`. If the byte count is not a multiple of it, I throw an `ArgumentException` naming `value`, in the same form as the existing "value is shorter than the size of …" message. Otherwise I create the array with `Array.CreateInstance`, copy each element's bytes into a fresh buffer and convert it with the existing scalar path, which does the reversal.

I considered slicing with `Skip`/`Take`, like the `Take` the scalar path uses. `Array.Copy` at `index * size` is clearer and avoids re-enumerating from the start for every element.

Edge cases. An empty byte sequence read as `ushort[]` gives an empty array, since 0 is a multiple of 2. That seems right for an ADI with zero elements, and it differs from the scalar case, which throws for too few bytes. An empty `short[]` converts to an empty byte array. A `byte[]` or `sbyte[]` works too. The former comes back as a copy, the latter reinterpreted byte for byte. `bool[]` uses one byte per element, 0 or 1, matching the scalar Boolean. Reading a Boolean array treats any non-zero byte as true, as the scalar path does.

A worked example. `ConvertToBytes(new short[] { 0x1234, 0x5678 }, false)` throws "Not a supported ABCC type: System.Int16[]." today. Afterwards it yields 0x12, 0x34, 0x56, 0x78, and with `true` it yields 0x34, 0x12, 0x78, 0x56. In the other direction, `ConvertFromBytes` of 0x34, 0x12, 0x78, 0x56 as `typeof(ushort[])`, little endian, currently fails the supported-type check with "Not a supported ABCC type". Afterwards it returns a `ushort[]` of 0x1234 and 0x5678. Three bytes as `ushort[]` throws the new "not a whole number" `ArgumentException`.

Nothing that works today changes. Scalar values take the same switch arms, the scalar read path is untouched, and `IsSupportedType` only returns a different answer for array types. Those always returned false before. `DateTime` and `decimal` still throw as they do now. The existing test that converts three bytes to `int` still gets its `ArgumentException`, and the test reading `ushort` from three bytes still ignores the extra byte.

The comments need care. The file header describes how values are written and now has to mention arrays. The summaries of both public `ConvertFromBytes` overloads say a string takes all the bytes. An array does too, so that sentence and the `exception` tag get the divisibility rule. The `ConvertToBytes`, `IsSupportedType` and `GetFieldbusSizeOfType` summaries also get a clause each.

Tests should pin down several things. Round trips of arrays of each numeric type in both byte orders, compared element-wise. The exact byte layout for a two-element `short[]` in both orders. `IsSupportedType` true for `int[]` and `bool[]` and false for `string[]`, `int[][]`, `int[,]` and `DateTime[]`. `GetFieldbusSizeOfType(typeof(int[]))` equal to 32. An `ArgumentException` for a length that does not divide evenly, and an empty array from an empty input.

@@ -2,6 +2,8 @@
  * Maps the ABCC data types to CLR types and converts their values to and from bytes. Numbers are
  * written with BitConverter and reversed where the machine's byte order differs from the one asked
  * for; a Boolean is one byte (0 or 1) and a string is one byte a character in StringEncoding.
+ * A one-dimensional array of a numeric or Boolean type is its elements one after another, each
+ * converted as a single value would be.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,13 @@
 
 		/// <summary>
 		/// Gets the CLR types that map to ABCC data types, <see cref="System.String"/> and <see cref="System.Boolean"/> included.
+		/// One-dimensional arrays of these types other than <see cref="System.String"/> are supported too but not listed.
 		/// </summary>
 		public static IList<Type> SupportedTypes => supportedTypes;
 
 		/// <summary>
-		/// Returns whether the type maps to an ABCC data type.
+		/// Returns whether the type maps to an ABCC data type, or is a one-dimensional array of such a type other than
+		/// <see cref="System.String"/>.
 		/// </summary>
 		public static bool IsSupportedType(Type type)
 		{
@@ -42,12 +46,18 @@
 				throw new ArgumentNullException(nameof(type));
 			}
 
+			if (type.IsArray)
+			{
+				return IsSupportedArrayType(type);
+			}
+
 			return supportedTypes.Contains(type);
 		}
 
 		/// <summary>
 		/// Returns the size in bits of a value of the type on the fieldbus: a Boolean is one bit, a byte-aligned type
-		/// its whole bytes, and a string one byte a character (the size of one character is returned).
+		/// its whole bytes, and a string one byte a character (the size of one character is returned). For an array the size
+		/// of one element is returned.
 		/// </summary>
 		public static int GetFieldbusSizeOfType(Type type)
 		{
@@ -56,11 +66,17 @@
 				throw new ArgumentException("Not a supported ABCC type: " + type + ".", nameof(type));
 			}
 
+			if (type.IsArray)
+			{
+				return GetFieldbusSizeOfType(type.GetElementType());
+			}
+
 			return type == typeof(bool) ? 1 : 8 * GetByteSize(type);
 		}
 
 		/// <summary>
 		/// Returns the bytes of the ABCC value, little endian if <paramref name="toLittleEndian"/> is true, else big endian.
+		/// The elements of an array are converted one by one in that order and follow each other.
 		/// </summary>
 		public static IEnumerable<byte> ConvertToBytes(object abccValue, bool toLittleEndian)
 		{
@@ -73,6 +89,7 @@
 			switch (abccValue)
 			{
 				case string text: return StringEncoding.GetBytes(text);
+				case Array values when IsSupportedType(values.GetType()): return ConvertArrayToBytes(values, toLittleEndian);
 				case bool flag: return new[] { (byte)(flag ? 1 : 0) };
 				case sbyte number: return new[] { (byte)number };
 				case byte number: return new[] { number };
@@ -96,9 +113,11 @@
 		}
 
 		/// <summary>
-		/// Restores a CLR value of the type from the bytes of an ABCC value; a string takes all the bytes.
-		/// </summary>
-		/// <exception cref="ArgumentException">value is shorter than the size of the type.</exception>
+		/// Restores a CLR value of the type from the bytes of an ABCC value; a string takes all the bytes, and so does an
+		/// array, with as many elements as the bytes hold.
+		/// </summary>
+		/// <exception cref="ArgumentException">value is shorter than the size of the type, or for an array not a whole number
+		/// of elements.</exception>
 		public static object ConvertFromBytes(IList<byte> value, Type type, bool isLittleEndian)
 		{
 			if (value == null)
@@ -110,9 +129,11 @@
 		}
 
 		/// <summary>
-		/// Restores a CLR value of the type from the bytes of an ABCC value; a string takes all the bytes.
-		/// </summary>
-		/// <exception cref="ArgumentException">value is shorter than the size of the type.</exception>
+		/// Restores a CLR value of the type from the bytes of an ABCC value; a string takes all the bytes, and so does an
+		/// array, with as many elements as the bytes hold.
+		/// </summary>
+		/// <exception cref="ArgumentException">value is shorter than the size of the type, or for an array not a whole number
+		/// of elements.</exception>
 		public static object ConvertFromBytes(IReadOnlyList<byte> value, Type type, bool isLittleEndian)
 		{
 			if (value == null)
@@ -132,6 +153,10 @@
 			if (type == typeof(string))
 			{
 				return StringEncoding.GetString(value);
+			}
+			if (type.IsArray)
+			{
+				return ConvertArrayFromBytes(value, type.GetElementType(), isLittleEndian);
 			}
 
 			int size = GetByteSize(type);
@@ -166,5 +191,41 @@
 		{
 			return type == typeof(bool) || type == typeof(string) ? 1 : System.Runtime.InteropServices.Marshal.SizeOf(type);
 		}
+
+		private static bool IsSupportedArrayType(Type type)
+		{
+			var elementType = type.GetElementType();
+			return elementType != typeof(string) && supportedTypes.Contains(elementType) && type == elementType.MakeArrayType();
+		}
+
+		private static byte[] ConvertArrayToBytes(Array values, bool toLittleEndian)
+		{
+			var bytes = new List<byte>();
+			foreach (var element in values)
+			{
+				bytes.AddRange(ConvertToBytes(element, toLittleEndian));
+			}
+
+			return bytes.ToArray();
+		}
+
+		private static Array ConvertArrayFromBytes(byte[] value, Type elementType, bool isLittleEndian)
+		{
+			int size = GetByteSize(elementType);
+			if (value.Length % size != 0)
+			{
+				throw new ArgumentException("value is not a whole number of " + elementType.Name + " elements.", nameof(value));
+			}
+
+			var values = Array.CreateInstance(elementType, value.Length / size);
+			for (int index = 0; index < values.Length; index++)
+			{
+				var elementBytes = new byte[size];
+				Array.Copy(value, index * size, elementBytes, 0, size);
+				values.SetValue(ConvertFromBytes(elementBytes, elementType, isLittleEndian), index);
+			}
+
+			return values;
+		}
 	}
 }
